Setting a user field by Id, either as a DomainId or as its text, always discards the user already held there, even when the Id is the one the field already has. The names and Contact loaded with that user are lost although nothing really changed. Setting a field to its current Id should keep the user's details; a different Id should still give a user with only that Id.

SetValue has two branches that start from an identifier: text, which goes through DomainId.Parse, and a DomainId passed directly. Both end by assigning a brand new User on which only Id is set. Neither looks at what FieldValue.UserValue holds at that moment. So code that reads the field as a string and writes the same string back, as an edit form would naturally do, swaps a fully populated user for a bare one. Anything that shows the user's name afterwards probably has nothing to work with.

Take a field holding a User whose Id has the text A, with FirstName "Ann" and a Contact. Today SetValue with the text A leaves UserValue as a new User with Id A, no first name and no Contact. With the change, UserValue is still the same instance, "Ann" and Contact included. If the text is B instead, the result is the same before and after: a new User carrying only Id B. The DomainId branch behaves identically in both cases.

Since the two branches need the same decision, I want it in one private helper that takes the DomainId and returns either the current User or a new one. The alternative is to copy the names and Contact across to a new User, but that means listing every property worth keeping and silently losing whichever one gets forgotten. Returning the instance avoids that. I compare the Ids by their text, ordinally, because GetValueAsString already treats the text as the field's value and I would rather not rely on how DomainId defines equality. That comparison comes after parsing, so bad text still raises its FormatException before the current user is considered.

I do not want to return early when the Id matches. The assignment to FieldValue.UserValue should still happen, so whatever the setter does today, such as marking the value as pending, probably carries on unchanged. Skipping it would turn a retained name into a different update behaviour, which is not what is wanted. The empty-string case keeps its own check and never reaches the helper. A field with no user, or with a user that has no Id, has nothing to match and gets a new User as it does now.

One consequence is worth knowing: a caller who keeps a reference to the held User and then sets the same Id now still shares that object with the field, where before the field moved to a separate one. This matches how a User passed in directly is kept. Tests should pin down that the same Id, given as text and as a DomainId, leaves the same instance in place; that a different Id gives a User without names; and that an empty field accepts an Id as before. The summary at the top of the file also has to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Stores a user field value as a User object in FieldValue.UserValue. SetValue takes a User as
- * given, or builds a User holding only an Id from a DomainId or its text, and GetValueAsString
+ * given. From a DomainId or its text it keeps the current User when the Id is the same, and
+ * otherwise builds a User holding only that Id. GetValueAsString
  * returns that Id. For additional-field definitions, DisplayValue takes the names from the user's
  * Contact when present and otherwise from the user itself, then formats them through
  * AdditionalFieldDisplayValueCalculator. The constructor requires a UserConstraint on the
@@ -45,16 +46,15 @@
                     if (!string.IsNullOrEmpty((string)value))
                     {
                         // DomainId.Parse turns the text into an Id, and a FormatException from bad
-                        // text becomes the cast error in the catch below. Only the Id is set on
-                        // the new User, with no names or Contact.
-                        FieldValue.UserValue = new User { Id = Interface.Foundation.Common.DomainId.Parse((string)value) };
+                        // text becomes the cast error in the catch below.
+                        FieldValue.UserValue = GetUserForId(Interface.Foundation.Common.DomainId.Parse((string)value));
                     }
                 }
                 else if (value is Interface.Foundation.Common.DomainId)
                 {
 
                     // Same as the string case but without a parsing step.
-                    FieldValue.UserValue = new User { Id = (Interface.Foundation.Common.DomainId)value };
+                    FieldValue.UserValue = GetUserForId((Interface.Foundation.Common.DomainId)value);
                 }
                 else if (value == null)
                 {
@@ -75,6 +75,27 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Gets the user to store for an Id. The current user is returned when it already has that
+        /// Id, so that its names and Contact are kept. Otherwise a new <see cref="User"/> is
+        /// returned with only the Id set.
+        /// </summary>
+        private User GetUserForId(Interface.Foundation.Common.DomainId id)
+        {
+            User currentUser = FieldValue.UserValue;
+
+            // Ids are compared by their text, the same form that GetValueAsString returns.
+            if ((currentUser != null) && (currentUser.Id != null)
+                && string.Equals(currentUser.Id.ToString(), id.ToString(), StringComparison.Ordinal))
+            {
+
+                return (currentUser);
+            }
+
+            return (new User { Id = id });
+        }
 
 
         /// <summary>
